Renaming a channel carries the new name only into the commands of the channel's own attributes. Commands kept in another attribute store, such as a matrix crosspoint's, go on addressing the old name unless some other code remembers that name and updates them separately. We want a channel to be told which other stores address it, and to be told when one no longer does. Each later rename should then reach those stores too, by the same replacement rule as the channel's own commands. Channels with no such stores must rename exactly as they do now.

The Name setter does three things today. It calls RenameInCommands on the channel's own attributeStore with the old and the new name, then replaces the name field, then writes the "name" device value. The order matters, because the old name is needed to find the entries in the commands, and after the assignment the channel no longer knows it.

The gap is that only one store is reached. Commands address a channel by its name, so any other store whose commands list this channel goes stale the moment the setter finishes. MatrixCrosspoint already calls RenameInCommands on its own attributeStore with an oldName and a newName, so commands outside the channel really do carry channel names. Somebody has to hand it the old name at the right moment, and the setter offers no help with that. Code that assigns Name and forgets the second step probably ends up with a crosspoint sending commands to a channel that no longer has that name.

I want the channel to keep a list of further stores and to run the same RenameInCommands over each of them inside the setter. The method takes any IAttributeStore, so it needs no change. The calls belong after the channel's own store and before the field is replaced, since the old name is still in name there. The "name" device value stays a matter for the channel's own store only: a crosspoint addresses the channel, it is not the channel, and writing "name" into its store would be wrong.

The other obvious route is an event raised with the old and the new name. It would be more general, but every subscriber would have to make the same RenameInCommands call, and we would need an argument type and a decision about whether it fires before or after the field changes. What is needed here is narrower: commands that address the channel should keep addressing it. Registering the store says exactly that, and it leaves the replacement rule in one place.

Take a channel named "In1" and a crosspoint store with a command whose Channels are "In1" and "Out1". Setting Name to "Mic" today turns the channel's own commands to "Mic", while the crosspoint command still reads "In1", "Out1" until someone treats that store separately. With the store registered, the same assignment leaves it at "Mic", "Out1". If the "Out1" channel has the store registered as well and is then renamed to "Hall", the command becomes "Mic", "Hall". Both ends can follow independently, because each looks only for its own old name.

RenameInCommands uses IndexOf, so it replaces the first matching entry of a command and no further one. A command listing "In1" twice becomes "Mic", "In1" after one pass. I keep that rule, since existing callers get it today, but it means a second pass over the same store is not harmless: it would change the second entry too. So a store that is registered twice has to be kept once, and the channel's own store must not be accepted as an extra one. Contains probably compares stores by reference; it is worth checking that the store type does not define its own equality.

A null store I simply ignore on registration. Were it kept, the next rename would fail inside the setter after the channel's own commands had already changed and before the name field had, which is the worst moment to find out. For the same reason of double passes, code that registers a store should not also call RenameInCommands on it for the same rename. With a single entry per command the extra call finds nothing and does no harm, but with a repeated entry it does.

Registration looks forward only. If a channel has gone from "In1" to "Mic" and a store still holding "In1" is registered afterwards, the next rename searches for "Mic" and passes that command by. The channel keeps no history of names, and guessing at older ones could hit a different channel that has since taken the name. The doc comment should say this, so that callers register while the names agree.

The channel holds a strong reference to each registered store, so a way to take a store out again is needed, for instance when a crosspoint is dropped. Removing one that was never registered does nothing, which is how List.Remove behaves. Both methods are public on the base class, so channels and groups get them alike; IChannel does not change and its implementers are unaffected. The comments that describe renaming also have to mention the further stores.

A test should pin down the "In1" to "Mic" case with a registered store, and the same rename with an unregistered one, which must stay untouched. It should register a store twice and check that a command listing "In1" twice still has only its first entry replaced, and do the same with the channel's own store. Finally it should remove a store, rename again, and see that its commands keep the name they had before.

@@ -2,9 +2,11 @@
  * Holds a channel's name, its attribute store and a dictionary of string properties.
  * AddChannelParameters fills the store from the global parameter list. Each matching parameter
  * gets one attribute per index combination, and each attribute carries a Set command addressed to
- * the channel by name. Renaming first rewrites the channel name inside those commands, and only
- * then changes the name field and the "name" device value, so the commands keep addressing the
- * channel. The static helpers take the store as an argument, so they work on any IAttributeStore.
+ * the channel by name. Renaming first rewrites the channel name inside those commands and inside
+ * the commands of the stores registered as rename followers, and only then changes the name field
+ * and the "name" device value, so the commands keep addressing the channel. Followers are other
+ * stores that address this channel, such as the store of a matrix crosspoint. The static helpers
+ * take the store as an argument, so they work on any IAttributeStore.
  */
 using System.Collections.Generic;
 using Dratavia.BRABEVIO.Commands;
@@ -17,13 +19,17 @@
     /// <summary>
     /// What channels and groups share: the name, the attribute store with the device parameters
     /// of the channel and the string properties. A new name is carried into the "name" attribute
-    /// and into the commands of the attributes.
+    /// and into the commands of the attributes, and also into the commands of other stores that
+    /// were registered to follow the channel's name.
     /// </summary>
     public abstract class ChannelBase : IChannel, IChannelProperties
     {
         private string name;
         private AttributeStore attributeStore = new AttributeStore();
         private Dictionary<string, string> properties = new Dictionary<string, string>();
+        // Stores of other objects whose commands address this channel. The channel's own store is
+        // never in the list.
+        private List<IAttributeStore> renameFollowers = new List<IAttributeStore>();
 
         protected ChannelBase(string name)
         {
@@ -129,9 +135,11 @@
             get { return name; }
             set
             {
-                // Commands are rewritten while the old name is still known, and only then is the
-                // field replaced.
+                // Commands are rewritten while the old name is still known, first the channel's
+                // own and then those of the followers, and only then is the field replaced.
                 RenameInCommands(attributeStore, name, value);
+                foreach (IAttributeStore follower in renameFollowers)
+                    RenameInCommands(follower, name, value);
                 name = value;
                 attributeStore.SetDeviceValue("name", value);
             }
@@ -150,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers a store of another object whose commands address this channel. From then on
+        /// each new name of the channel is carried into those commands too. Only the name the
+        /// channel has at the time of a rename is looked for, so commands that still hold an
+        /// earlier name are not changed. The "name" value of the store is left alone.
+        /// </summary>
+        public void AddRenameFollower(IAttributeStore store)
+        {
+            // The channel's own store is renamed anyway. A second pass over the same store would
+            // replace a further entry of the old name in a command, so each store is kept once.
+            if (store == null || store == attributeStore || renameFollowers.Contains(store))
+                return;
+            renameFollowers.Add(store);
+        }
+
+        /// <summary>
+        /// Ends the registration of a store, for example when its owner no longer uses the
+        /// channel. Its commands keep the name they hold. A store never registered is ignored.
+        /// </summary>
+        public void RemoveRenameFollower(IAttributeStore store)
+        {
+            renameFollowers.Remove(store);
+        }
+
         public void SetProperty(string name, string value)
         {
             // Setting a property that already exists overwrites its value.
